The gas station lamp icon spells out both of its rings as typed coordinates, with every point entered twice. The reported corner points repeat the outer ring's size separately. Resizing a ring means retyping thirty-two lines, and for the outer ring also remembering the corners. The outer ring's left side already disagrees with its right in the last digit. Each ring's size should be stated once, the corners should follow the outer ring, and both rings should be evenly round and closed. The icon must otherwise draw as today, with the same sizes, segment count, drawing order and spokes.

OnDrawLines sends both rings as literal vertices. Each ring is sixteen segments, and because GL.LINES treats every pair of vertices as its own segment, that comes to thirty-two GL.Vertex3 calls per ring. Nothing in those sixty-four calls says that they describe a circle; only the comments do. The size of a ring exists solely as the product of a radius and a sine or cosine, already multiplied out and rounded to six decimals.

That makes the rings awkward to maintain. Changing the inner ring from 0.105 to some other radius means computing new coordinates and typing each of them in two places, since one point ends a segment and also begins the next. If the two copies drift apart, the ring gets a small gap or a kink and nothing complains. The outer ring has a further dependency: GetMinPoint and GetMaxPoint carry their own 0.5 literals, so a resize that forgets them leaves the corners describing a ring that is no longer drawn.

The literals also show traces of this. On the outer ring the first point left of the top is (-0.191341, 0.46194), while its mirror on the right is (0.191342, 0.46194). The left diagonals use 0.353554 and -0.353554 for y, where the right ones use 0.353553 and -0.353553. A millionth of a unit is far too small to see, so I treat it as a symptom of hand-maintained numbers and not as a visible fault.

The natural fix is to let the code state what the comments already say: a circle with a radius and sixteen segments. I want two radii and one segment count as private constants, and a single private routine that sends a ring for a given radius. Both rings then go through the same arithmetic, and the corners are built from the outer radius, so the ring and its reported extent cannot disagree.

I considered keeping the coordinates in an array and looping over it. That would remove the doubled entries but would keep the rounded numbers and the hidden radius, so resizing would still mean recalculating points. Another option is a shared table of unit-circle points scaled by each radius, which saves trigonometry. It costs sixteen sines and sixteen cosines per ring on each draw to do without it, which is small beside the immediate-mode calls themselves, so I prefer the direct calculation and no static state.

Direction and starting point need care, because I want the drawing order to stay as it is. Today both rings start at the top and travel to the left first. With an angle measured from the top, x is minus radius times sine and y is radius times cosine, which gives that same path: top, left, bottom, right, top. A more conventional cosine for x and sine for y would draw the same shape but start on the right, and there is no reason to reorder anything.

Taking the second outer point as an example, the index is 1 and the angle is 22.5 degrees. The present line gives (-0.191341, 0.46194); the calculation gives about (-0.191342, 0.46194), which now agrees with the right-hand side. At index 2 the present point is (-0.353553, 0.353554), and the new one is about (-0.353553, 0.353553). For the inner ring at index 3 the present point is (-0.097007, 0.040182), and 0.105 times the sine and cosine of 67.5 degrees rounds to exactly those figures.

Closing the ring is the one numerical edge case. At index 16 a plain angle would be a full turn, and the sine of a single-precision two pi is not quite zero, so the last point would miss the first by a tiny amount. Taking the index modulo the segment count makes the last angle zero, so the ring ends on the same (0, radius) it starts from. The other axis points can still carry a residue of a few hundred-millionths where a literal zero stands today, which is well below the rounding already present in the typed values. Carrying the previous point forward also means both copies of each shared point are the same values by construction.

The corners keep their present values. GetMinPoint returns (0.5, -0.5, 0) and GetMaxPoint returns (-0.5, 0.5, 0), and with an outer radius of 0.5 they return the same thing afterwards. The x signs look reversed for a minimum and a maximum, but the base class or whoever reads the corners probably relies on that convention, so I keep the signs exactly as they stand and only replace the magnitude.

The spokes stay as literals. Their points are not shared between segments, so they lack the doubling that makes the rings fragile, and the comment above them already ties the numbers to radii 0.2 and 0.3. The ring comments also remain correct, since the radii and the segment count do not change. The remark about points being sent twice should name the routine that now does it, because that is where a reader will look for the repetition.

The ring routine has to run while the batch is open, since GL.End closes it and every GL.Vertex3 call must come before that. I therefore keep GL.Begin and GL.End in OnDrawLines and have the routine only send vertices, with a comment stating that requirement. Opening a batch per ring would work too, but it would change how the icon is submitted for no benefit. For the rest of the program nothing moves: the scene code that adds this component and sets screenSpace to true uses neither the new constants nor the routine, and both stay private.

A test should pin the corners at their current values, and check the ring points against the present figures with a tolerance of about two millionths. It should also confirm thirty-two vertices per ring, that each segment starts where the previous one ends, and that the last point equals the first. Since the vertices go straight to GL, such a check probably needs a rendered comparison or a small recording stand-in for the calls. A side-by-side look at the icon in the scene is the sensible minimum, mainly to confirm that both rings are whole and the spokes still sit between them.

@@ -7,91 +7,34 @@
 
 public class GasStationLampActionLines : GUILine 
 {
+	// The outer radius also sets the corners that GetMinPoint and GetMaxPoint report.
+	private const float OuterRingRadius = 0.5f;
+	private const float InnerRingRadius = 0.105f;
+	private const int RingSegments = 16;
+
 	public override Vector3 GetMinPoint()
 	{
-		return new Vector3(0.5f, -0.5f, 0f);
+		return new Vector3(OuterRingRadius, -OuterRingRadius, 0f);
 	}
 	
 	public override Vector3 GetMaxPoint()
 	{
-		return new Vector3(-0.5f, 0.5f, 0f);
+		return new Vector3(-OuterRingRadius, OuterRingRadius, 0f);
 	}
 	
 	public override void OnDrawLines()
 	{
 		// GL.LINES takes vertices in pairs, and each pair is one separate segment. That is why
-		// every ring point is sent twice: once to end one segment and once to start the next.
+		// DrawRing sends every point twice: once to end one segment and once to start the next.
 		GL.Begin(GL.LINES);
 		// One opaque white colour applies to every vertex that follows.
 		GL.Color(new Color(1f, 1f, 1f, 1f));
 
 		// Outer ring: sixteen segments around a circle of radius 0.5, starting and ending at (0,
 		// 0.5).
-		GL.Vertex3(0f, 0.5f, 0f);
-		GL.Vertex3(-0.191341f, 0.46194f, 0f);
-		GL.Vertex3(-0.191341f, 0.46194f, 0f);
-		GL.Vertex3(-0.353553f, 0.353554f, 0f);
-		GL.Vertex3(-0.353553f, 0.353554f, 0f);
-		GL.Vertex3(-0.46194f, 0.191342f, 0f);
-		GL.Vertex3(-0.46194f, 0.191342f, 0f);
-		GL.Vertex3(-0.5f, 0f, 0f);
-		GL.Vertex3(-0.5f, 0f, 0f);
-		GL.Vertex3(-0.46194f, -0.191342f, 0f);
-		GL.Vertex3(-0.46194f, -0.191342f, 0f);
-		GL.Vertex3(-0.353553f, -0.353554f, 0f);
-		GL.Vertex3(-0.353553f, -0.353554f, 0f);
-		GL.Vertex3(-0.191342f, -0.46194f, 0f);
-		GL.Vertex3(-0.191342f, -0.46194f, 0f);
-		GL.Vertex3(0f, -0.5f, 0f);
-		GL.Vertex3(0f, -0.5f, 0f);
-		GL.Vertex3(0.191342f, -0.46194f, 0f);
-		GL.Vertex3(0.191342f, -0.46194f, 0f);
-		GL.Vertex3(0.353553f, -0.353553f, 0f);
-		GL.Vertex3(0.353553f, -0.353553f, 0f);
-		GL.Vertex3(0.46194f, -0.191342f, 0f);
-		GL.Vertex3(0.46194f, -0.191342f, 0f);
-		GL.Vertex3(0.5f, 0f, 0f);
-		GL.Vertex3(0.5f, 0f, 0f);
-		GL.Vertex3(0.46194f, 0.191342f, 0f);
-		GL.Vertex3(0.46194f, 0.191342f, 0f);
-		GL.Vertex3(0.353553f, 0.353553f, 0f);
-		GL.Vertex3(0.353553f, 0.353553f, 0f);
-		GL.Vertex3(0.191342f, 0.46194f, 0f);
-		GL.Vertex3(0.191342f, 0.46194f, 0f);
-		GL.Vertex3(0f, 0.5f, 0f);
+		DrawRing(OuterRingRadius);
 		// Inner ring: the same sixteen-segment circle scaled down to radius 0.105.
-		GL.Vertex3(0f, 0.105f, 0f);
-		GL.Vertex3(-0.040182f, 0.097007f, 0f);
-		GL.Vertex3(-0.040182f, 0.097007f, 0f);
-		GL.Vertex3(-0.074246f, 0.074246f, 0f);
-		GL.Vertex3(-0.074246f, 0.074246f, 0f);
-		GL.Vertex3(-0.097007f, 0.040182f, 0f);
-		GL.Vertex3(-0.097007f, 0.040182f, 0f);
-		GL.Vertex3(-0.105f, 0f, 0f);
-		GL.Vertex3(-0.105f, 0f, 0f);
-		GL.Vertex3(-0.097007f, -0.040182f, 0f);
-		GL.Vertex3(-0.097007f, -0.040182f, 0f);
-		GL.Vertex3(-0.074246f, -0.074246f, 0f);
-		GL.Vertex3(-0.074246f, -0.074246f, 0f);
-		GL.Vertex3(-0.040182f, -0.097007f, 0f);
-		GL.Vertex3(-0.040182f, -0.097007f, 0f);
-		GL.Vertex3(0f, -0.105f, 0f);
-		GL.Vertex3(0f, -0.105f, 0f);
-		GL.Vertex3(0.040182f, -0.097007f, 0f);
-		GL.Vertex3(0.040182f, -0.097007f, 0f);
-		GL.Vertex3(0.074246f, -0.074246f, 0f);
-		GL.Vertex3(0.074246f, -0.074246f, 0f);
-		GL.Vertex3(0.097007f, -0.040182f, 0f);
-		GL.Vertex3(0.097007f, -0.040182f, 0f);
-		GL.Vertex3(0.105f, 0f, 0f);
-		GL.Vertex3(0.105f, 0f, 0f);
-		GL.Vertex3(0.097007f, 0.040182f, 0f);
-		GL.Vertex3(0.097007f, 0.040182f, 0f);
-		GL.Vertex3(0.074246f, 0.074246f, 0f);
-		GL.Vertex3(0.074246f, 0.074246f, 0f);
-		GL.Vertex3(0.040182f, 0.097007f, 0f);
-		GL.Vertex3(0.040182f, 0.097007f, 0f);
-		GL.Vertex3(0f, 0.105f, 0f);
+		DrawRing(InnerRingRadius);
 		// Eight spokes spaced every 45 degrees, each running from radius 0.2 out to 0.3. The
 		// diagonal ones use 0.141421 and 0.212132, which are 0.2 and 0.3 times cos 45°.
 		GL.Vertex3(0f, 0.2f, 0f);
@@ -115,4 +58,19 @@
 		// the two.
 		GL.End();
 	}
+
+	// Goes round from the top, left side first. Call it only between GL.Begin and GL.End.
+	private static void DrawRing(float radius)
+	{
+		Vector3 previous = new Vector3(0f, radius, 0f);
+		for (int i = 1; i <= RingSegments; i++)
+		{
+			// The modulo brings the last point back to angle zero, so the ring closes exactly.
+			float angle = (i % RingSegments) * 2f * Mathf.PI / RingSegments;
+			Vector3 next = new Vector3(-radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0f);
+			GL.Vertex3(previous.x, previous.y, 0f);
+			GL.Vertex3(next.x, next.y, 0f);
+			previous = next;
+		}
+	}
 }
